The main window reads the folder's programs and shortcuts once, when it first loads, and never again. If a program is copied into the folder, a shortcut is deleted or a file is renamed while the window is open, the list goes stale. Activating a removed entry then only ends in an error box, and new entries stay hidden until the program is restarted. The list should follow changes to the folder on its own and keep the current selection where possible. Users should also be able to refresh it by hand, with F5 or from the context menu.

Today `FrmMain_Load` does all the filling. It walks `Directory.GetFiles(Environment.CurrentDirectory)`, wraps each file in an `ExeArg`, and adds a row for every one where `isExe()` holds. Rows are added between `BeginUpdate` and `EndUpdate`, and any exception while handling a single file is reported in a message box titled with `Program.msgTitle`. Nothing calls this code again. The `lvExe` content is a snapshot of the folder at load time.

The window is meant to be a launcher for a folder, so it stays open while people work in that folder. Take a folder holding only `a.exe`. With the present code the list shows one row. If `b.lnk` is copied in afterwards, the list still shows one row until the program is restarted. If `a.exe` is then deleted, the row stays. Activating it goes through `lvExe_ItemActivate` to `Process.Start`, which fails and shows an error box. With the new code, the copy and the delete each raise watcher events. About half a second after the last event the list is rebuilt: first it shows `a.exe` and `b.lnk`, then only `b.lnk`. If `a.exe` was selected when `b.lnk` arrived, it is still selected after that rebuild.

First, the filling code has to be reusable, so I move the loop into its own method, `LoadItems`. It clears the items before filling, and `FrmMain_Load` calls it. The existing comment on `FrmMain_Load` still holds: it still runs on Load, because `Program` sets `msgTitle` after building the form. That is also the reason to create the watcher there and not in the constructor. A duplicate copy that never shows the form should not start watching a directory. The test fixture probably builds `FrmMain` directly without showing it, and it should not get a live watcher as a side effect either.

To notice changes I use `FileSystemWatcher` from `System.IO`, which the file already imports. It watches `Environment.CurrentDirectory`, the same directory the loop enumerates. `NotifyFilter` is set to `FileName | LastWrite`, so I get creation, deletion and rename events, plus writes that may change a shortcut's target or arguments. I set `SynchronizingObject = this`, so the handlers run on the UI thread and can touch the list view safely. The `Renamed` event uses a handler type whose args derive from `FileSystemEventArgs`, so one handler method serves all four events through delegate variance.

Why not rebuild right away in the watcher handler? Copying a single file usually raises a Created event and then several Changed events. A bulk copy raises dozens. Rebuilding on each of those would re-read every shortcut many times. It would also risk creating an `ExeArg` from a file still half written, which throws and shows a message box for each attempt. I debounce instead, with a `System.Windows.Forms.Timer` set to an interval of 500 milliseconds. Every watcher event stops and restarts it, and only when it finally ticks does the list reload. No other `Timer` namespace is imported, so the name resolves to the Forms timer, and its tick runs on the UI thread too.

There is one awkward case of re-entrancy. When a file fails to load, `LoadItems` shows a modal message box, and a modal loop keeps pumping messages. More watcher events can arrive during it and restart the timer. Its tick could then call `LoadItems` again in the middle of the outer run, inside an unfinished `BeginUpdate`, with the item collection half built. I guard against this with a `loading` flag, set inside a try/finally in `LoadItems`. The tick handler returns early while the flag is set and leaves the timer running, so the reload is retried on a later tick and not lost. The manual refresh paths cannot fire during the modal box, because it blocks input to the list.

Keeping the selection matters, since a background reload can otherwise take the row a user was about to start. Before clearing, `LoadItems` records the selected item's `FullName`, the same property `mnuProperties_Click` already uses. While re-adding, it selects and focuses the row with that name, compared case-insensitively as Windows paths are. If that file is gone, nothing is selected, which is the honest result. The column sorter is still set as `ListViewItemSorter`, so re-added items come back in the user's chosen sort order without an explicit `Sort` call.

For the manual refresh I add a "Refresh" entry to the existing context menu next to "Properties". I also add a `KeyDown` handler on `lvExe` that reloads on F5 and marks the key as handled. This covers network folders, where change notifications can be unreliable, and the case where the watcher's buffer overflows.

Both the watcher and the timer hold resources, so the form overrides `Dispose(bool)` and disposes them when `disposing` is true. It then calls the base class. The watcher field is null when the form was never loaded, hence the null-conditional call. Handing `tmrReload` to a components container would also work, but the form has no such container, and an explicit override is plainer.

I also update the class summary to say the list stays current. One limit remains: the directory is fixed at load time. If something later changes the current directory, the watcher still follows the first one. The launcher does not change it, as far as I know.

A test should pin down a few things. Calling the load path twice leaves no duplicate rows. A file created in the watched folder appears after the debounce interval, and a deleted one disappears. A selected row that survives a reload stays selected. F5 triggers a reload. Constructing the form without showing it must create no watcher, so disposing such a form must not throw.

@@ -6,13 +6,17 @@
 namespace EXEStart;
 
 /// <summary>
-/// The main window: lists the programs and shortcuts of the folder the program is started in, and
-/// starts them.
+/// The main window: lists the programs and shortcuts of the folder the program is started in, keeps
+/// that list in step with the folder while it is open, and starts them.
 /// </summary>
 internal class FrmMain : Form
 {
     private readonly ListViewDBuf lvExe;
     private readonly ListViewColumnSorter lvwColumnSorter = new ListViewColumnSorter();
+    // Restarted by every watcher event, so a burst of changes causes one reload.
+    private readonly Timer tmrReload = new Timer { Interval = 500 };
+    private FileSystemWatcher watcher;
+    private bool loading;
 
     public FrmMain()
     {
@@ -33,8 +37,11 @@
         lvExe.Columns.Add("Target", 300);
         lvExe.Columns.Add("Arguments", 100);
         lvExe.ContextMenuStrip.Items.Add("Properties", null, mnuProperties_Click);
+        lvExe.ContextMenuStrip.Items.Add("Refresh", null, mnuRefresh_Click);
         lvExe.ColumnClick += lvExe_ColumnClick;
         lvExe.ItemActivate += lvExe_ItemActivate;
+        lvExe.KeyDown += lvExe_KeyDown;
+        tmrReload.Tick += tmrReload_Tick;
         Controls.Add(lvExe);
         Load += FrmMain_Load;
     }
@@ -45,21 +52,57 @@
     /// </summary>
     private void FrmMain_Load(object sender, EventArgs e)
     {
+        LoadItems();
+        watcher = new FileSystemWatcher(Environment.CurrentDirectory)
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
+            SynchronizingObject = this,
+        };
+        watcher.Created += watcher_Changed;
+        watcher.Deleted += watcher_Changed;
+        watcher.Changed += watcher_Changed;
+        watcher.Renamed += watcher_Changed;
+        watcher.EnableRaisingEvents = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the folder, keeping the selected file selected if it is still there.
+    /// </summary>
+    private void LoadItems()
+    {
+        var selected = lvExe.SelectedItems.Count > 0 ? ((ExeArg)lvExe.SelectedItems[0].Tag).FullName : null;
+        loading = true;
         lvExe.BeginUpdate();
-        foreach (var file in Directory.GetFiles(Environment.CurrentDirectory))
+        try
         {
-            try
+            lvExe.Items.Clear();
+            foreach (var file in Directory.GetFiles(Environment.CurrentDirectory))
             {
-                var exe = new ExeArg(file);
-                if (exe.isExe())
-                    lvExe.Items.Add(new ListViewItem(new[] { exe.Name, exe.Description, exe.TargetPath, exe.Arguments }) { Tag = exe });
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Program.msgTitle, MessageBoxButtons.OK);
+                try
+                {
+                    var exe = new ExeArg(file);
+                    if (exe.isExe())
+                    {
+                        var item = new ListViewItem(new[] { exe.Name, exe.Description, exe.TargetPath, exe.Arguments }) { Tag = exe };
+                        lvExe.Items.Add(item);
+                        if (string.Equals(exe.FullName, selected, StringComparison.OrdinalIgnoreCase))
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Program.msgTitle, MessageBoxButtons.OK);
+                }
             }
         }
-        lvExe.EndUpdate();
+        finally
+        {
+            lvExe.EndUpdate();
+            loading = false;
+        }
     }
 
     /// <summary>
@@ -101,4 +144,45 @@
         if (lvExe.SelectedItems.Count > 0)
             Program.ShowFileProperties(((ExeArg)lvExe.SelectedItems[0].Tag).FullName);
     }
+
+    private void mnuRefresh_Click(object sender, EventArgs e)
+    {
+        LoadItems();
+    }
+
+    private void lvExe_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.F5)
+        {
+            LoadItems();
+            e.Handled = true;
+        }
+    }
+
+    private void watcher_Changed(object sender, FileSystemEventArgs e)
+    {
+        tmrReload.Stop();
+        tmrReload.Start();
+    }
+
+    /// <summary>
+    /// While a reload is showing an error, the timer keeps running and tries again on a later tick.
+    /// </summary>
+    private void tmrReload_Tick(object sender, EventArgs e)
+    {
+        if (loading)
+            return;
+        tmrReload.Stop();
+        LoadItems();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            watcher?.Dispose();
+            tmrReload.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
